Shortening a day-based membership's expiry so that it ends inside months whose revenue is already closed makes the rest of its revenue disappear. The old unclosed months are cleared, but the rebuild only writes open months that fall within the new span. When no such month is left, nothing is written, and the deferred amount is never recognised. The remaining amount should instead be booked in the earliest month that is still open. That month must really be the earliest one, whatever order the old revenue rows arrive in. Otherwise the books stop adding up to the amount sold.

The rebuild works in two steps. First the unclosed revenue rows of the member product are cleared. Then InsertRevenue walks every month from the activation date to the expiry date and writes a row only for months that pass the open-month check and are not already closed. For a day-based product, each written row carries a per-day value: DefferedValue, the sum of ActiveDays times PerDayValue over the old unclosed rows, divided by validDays, which is NewValidDays minus TotalRecognizedDay. When the open months in the new span add up to exactly that divisor, the new rows recognise exactly what the deleted rows held. That is how the amount carries over.

The problem comes when the new expiry falls before the first open month. Every month in the new span is then closed. The loop skips all of them, tbl stays empty, and an empty JSON array goes to RevenueDAL.InsertRevenue. The value that sat in the old unclosed rows is still removed by the delete step, so it leaves the books and nothing takes its place. The divisor fallback in the same method hints at this case. NewValidDays minus TotalRecognizedDay can only be zero or negative when the closed days already cover the whole new span. The code then divides by the full NewValidDays, but with no month to write, the per-day value never lands anywhere.

Here is a concrete case in 2024 with no freeze days. Activation is 1 January and expiry 30 June. January to March are closed with 31, 29 and 31 active days, 91 in all. April to June are open at 10 per day over 30, 31 and 30 days, so DefferedValue is 910. Now shorten the expiry to 15 March. NewValidDays becomes 31 + 29 + 15 = 75, and 75 − 91 is negative, so validDays falls back to 75. The month list is January to March, all closed, so no row is added. The 910 is deleted and never re-booked. If instead the expiry moves to 15 April, NewValidDays is 106, the divisor is 15, April is written with 15 days at 910 / 15, and the full amount is recognised. So the loss happens only when no open month survives.

I want that remainder booked in the earliest month that may still take revenue, which is the first open month. Closed months cannot be reopened, and the whole point of the open-month check is to leave them alone. There are a few other options. Refusing to shorten an expiry into a closed period would block a legitimate business action. Leaving the old unclosed rows in place when nothing replaces them would keep revenue recognised after the new expiry, at the old schedule. A catch-up row in the first open month keeps closed periods untouched and puts the amount into the next period that can still be closed.

The row has to go through the same positional structure as every other row, because RevenueCommon.GetRevenueRecognitionStructure defines the columns and tbl.Rows.Add fills them by position. GetDefferedValue reads revenue as ActiveDays times the per-day column, so I write one active day and set the per-day values to the full remainders, DefferedValue and DefferedDiscountValue. The two repeated value pairs get the same numbers, as the normal rows do. The valid-days column gets 1, so divisor and value agree. The freeze flag is 0, and the session flag and session count are 0 because the row is day-based. The month and year are MinOpenRevMonth and MinOpenRevYear. The days-in-month column is the real length of that month. The activation and expiry dates are the ones the loop already used. For the example above, the new lines give a single April 2024 row: 30 days in the month, one valid and one active day, and 910 per day.

I put this in a small helper called right after the month loop and before the JSON is serialised. It leaves the loop untouched. The helper returns without adding anything in four cases. The product is session-based. tbl already has rows. Both deferred values are zero. Or MinOpenRevMonth and MinOpenRevYear do not form a valid month. The zero-value check covers the case where every old row is already closed. GetMinOpenRevMonthYear then returns 0, GetDefferedValue sums over no rows, and there is truly nothing left to recognise, so no row with a zero value is invented. The month check is really a safety net. Whenever a deferred value exists, there is at least one unclosed row, so MinOpenRevMonth and MinOpenRevYear come from a real row.

I leave session-based products out on purpose. Their rows record sessions used per month rather than a day count, and their value comes from the product's actual and discount amounts divided by sessions, not from DefferedValue. They also already have their own end-of-life path: when the expiry is past, UpdateDeleteExpiryDateChangeRevenue is called with the unused sessions. Making up a day-based catch-up row for them would mix two models in one schedule.

The catch-up row is only correct if the "first open month" really is the earliest open month. Today GetMinOpenRevMonthYear filters the old revenue to unclosed rows and reads the first row in whatever order the table arrives. Probably the stored procedure returns rows in month order, but nothing here ensures it. Suppose the unclosed rows come back as May 2024 and then April 2024. The current lines give MinOpenRevMonth 5 and MinOpenRevYear 2024. That already hurts the normal rebuild: April is still open, but month 4 with year 2024 fails the open-month check, so April is deleted and never rewritten. It would also put a catch-up in May instead of April. Sorting the filtered view by Year and then Month before ToTable fixes both uses. Both the month call and the year call read the same, now earliest, row, so the pair stays consistent. When the rows already arrive in order, the result does not change.

I add the sort to the existing DataView instead of scanning for a minimum by hand. It is one line, the method already builds a view with a filter, and Year and Month are the column names the rest of the class already uses in its Select filters. The summary of that method also changes: it now says the row is the earliest by year and then month, not the first in table order.

The divisor comment in InsertRevenue needs a correction too. It says the divisor falls back to the full count when the recognised days reach the new total. That is still true. But the comment should now say this happens when the new span leaves no open day, and that when no open month is left at all, the remainder is booked after the loop.

One gap remains, and I note it rather than hide it. Suppose open months do fall inside the new span but every day in them is frozen. Those rows exist with zero active days, so tbl is not empty and the helper does not fire. That case is rare and needs its own decision about which frozen month, if any, should carry the value. This change deals only with the case where no open month is left. Another point: when there are several member product info rows, each one gets its own catch-up row from the same DefferedValue. That matches how the normal rows already spread one shared deferred value per product.

A test should pin down the shortened example: with January to March closed and April to June open at 910, a new expiry of 15 March must produce exactly one April row worth 910 per day over one day. The 15 April case must still produce a single April row with 15 active days and no extra catch-up row. When every month is closed, nothing may be written. A session-based product must get no catch-up row. Feeding the unclosed rows out of order must still give April as the first open month.

@@ -127,7 +127,9 @@
                     // This is the divisor for the day-based per-day value. With 90 new valid days
                     // and 30 already recognised, the remaining 450 spreads over 60 days, or 7.5
                     // per day. When the recognised days reach or pass the new total, the divisor
-                    // falls back to the full 90.
+                    // falls back to the full 90. That happens when the new span leaves no open
+                    // day. When it leaves no open month at all, the remaining deferred value is
+                    // booked after the loop instead.
                     int validDays = (NewValidDays-TotalRecognizedDay)>0? (NewValidDays-TotalRecognizedDay):NewValidDays;
                     int productID = Convert.ToInt32(dtMemberProdinfo.Rows[i]["Mepi_ProductID"]);
                     int prodtype = Convert.ToInt32(dtMemberProdinfo.Rows[i]["Mepi_ProdType"]);
@@ -204,6 +206,10 @@
                             tbl.AcceptChanges();
                         }
                     }
+                    // A day-based product whose new expiry ends before the first open month gets
+                    // no row from the loop. Its remaining deferred value is booked in the first
+                    // open month so that it is not lost with the deleted rows.
+                    AddRemainingRevenueRow(tbl, mepi, actDateTime, expiryDateTime, productID, prodtype, tenantID, memberID, billNo);
                     string viewStructureJson = JsonConvert.SerializeObject(tbl);
                     MySqlParameter[] parameters = new MySqlParameter[] {
                    new MySqlParameter("p_RevRecog",viewStructureJson)};
@@ -234,6 +240,36 @@
 
         }
         /// <summary>
+        /// Day-based products only. When the new expiry ends before the first open month, the
+        /// rebuilt schedule has no open month, yet the unclosed rows cleared by
+        /// DeleteUnclosedRevenue still held the deferred value. This books that whole remainder as
+        /// a single day in the first open month, the earliest month that may still take revenue.
+        /// Activation 1 Jan, January to March closed, April to June open holding 910, and a new
+        /// expiry of 15 March give one April row of 1 day at 910 per day. Nothing is added when the
+        /// loop already wrote a row or when nothing is left to recognise.
+        /// </summary>
+        void AddRemainingRevenueRow(DataTable tbl, int mepi, DateTime actDateTime, DateTime expiryDateTime, int productID, int prodtype, int tenantID, int memberID, int billNo)
+        {
+            if (isSessionBased || tbl == null || tbl.Rows.Count > 0)
+            {
+                return;
+            }
+            if (DefferedValue == 0 && DefferedDiscountValue == 0)
+            {
+                return;
+            }
+            if (MinOpenRevMonth < 1 || MinOpenRevMonth > 12 || MinOpenRevYear < 1)
+            {
+                return;
+            }
+            int numDaysInMonth = DateTime.DaysInMonth(MinOpenRevYear, MinOpenRevMonth);
+            // Same positional layout as the rows written in InsertRevenue. One valid and one
+            // active day carry the full remaining value and discount value, with no freeze and
+            // no session data.
+            tbl.Rows.Add(mepi, MinOpenRevMonth, MinOpenRevYear, numDaysInMonth, 1, 1, 1, actDateTime.ToString("yyyy-MM-dd"), expiryDateTime.ToString("yyyy-MM-dd"), productID, prodtype, DefferedValue, DefferedDiscountValue, DefferedValue, DefferedDiscountValue, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _userid, 0, tenantID, memberID, billNo, 0, 0);
+            tbl.AcceptChanges();
+        }
+        /// <summary>
         /// Adds TotalUsed over session rows that match the product id, month and year all at once.
         /// It returns 0 when no row matches or the table is empty.
         /// </summary>
@@ -325,15 +361,17 @@
              .ExecuteScalar(_tran, "Proc_Delete_RevenueRecognition", parameters));
         }
         /// <summary>
-        /// Reads the column from the first unclosed row in table order. It returns 0 when every row
-        /// is closed, which lets every month pass the open-month check; closed months are then
-        /// skipped by their own flag.
+        /// Reads the column from the earliest unclosed row by year and then month, whatever order
+        /// the rows arrive in, so the month and the year always come from the same earliest row.
+        /// It returns 0 when every row is closed, which lets every month pass the open-month
+        /// check; closed months are then skipped by their own flag.
         /// </summary>
         public int GetMinOpenRevMonthYear(string value)
         {
             int month = 0;
             DataView dv = new DataView(dtOlRevenue);
             dv.RowFilter = "IsRevenueClosed=0";
+            dv.Sort = "Year ASC, Month ASC";
             DataTable tbl = dv.ToTable();
             if (tbl != null && tbl.Rows.Count > 0)
             {
